The chasing enemy always drives in until it is half a unit from its target, whatever attacks it has. An enemy with a long-reach attack ends up hugging the player instead of using that reach. Within that half unit it also stops turning, so an attack with a narrow angle may never fire if the target slips round its side. Attack choice also silently depends on the attack list being sorted by hand.

The enemy should close only as far as its ready attacks need. It should keep facing the target while holding position. It should pick the shortest-reach usable attack in any list order.

Each update, the state computes direction to the target, then walks enemy.attackList and fires the first attack that is in range, within its angle and off cooldown. After that it returns if direction.magnitude is at most 0.5. Otherwise it sets lookDir along the dominant axis and adds a force toward the target. The comments admit the loop only picks the shortest-reach attack because attackList "must be sorted from smallest to largest attackRadius". Nothing in this state enforces that. A list authored in another order makes a long attack win at point-blank range.

The fixed 0.5 stop distance has two effects. Movement ignores reach entirely, so ranged attacks get used almost by accident on the way in. And the early return sits before the lookDir update. Take an enemy 0.4 units from a target directly below it, with lookDir (1, 0) and a melee attack of radius 1 and angle 45. The angle is 90, so the attack never fires. The early return keeps lookDir at (1, 0), so the enemy never turns to fix it. It sits there until the target moves.

For selection, I make the choice independent of order with two passes over the list. I can't hold the chosen attack in a local of its element type, since that type isn't declared in this state, and foreach with var is the only way the file touches the elements. The first pass records the smallest attackRadius among ready attacks that cover the target, as bestRadius. The second pass fires the first attack with that radius that still qualifies, and breaks as before. The distance and angle are computed once, ahead of both loops. They don't depend on the loop variable, and they use the same expressions as before: enemy.target for distance, and the pre-update lookDir for the angle. So attacks still fire against last frame's facing, as they do today.

The same first pass gathers what movement needs. readyReach is the largest radius among ready attacks. shortestReach is the smallest radius overall, starting at -1 so an empty list is detectable. The stop distance becomes that reach times a margin of 0.9, never below 0.5. The margin matters because the stop only ends the push, and the enemy keeps drifting on its momentum. Aiming slightly inside the radius means the attack's <= test actually succeeds. When no attack is ready, the enemy holds near its shortest reach, so it is in place when a cooldown ends. An empty list gives a reach of 0, so the stop distance falls back to exactly today's 0.5.

I considered stopping at the shortest ready radius instead of the longest. That makes ranged attacks pointless whenever a melee attack is also ready. Holding at the longest ready reach gives natural staging: fire from range, then close in once that attack goes on cooldown, because readyReach shrinks to the next attack.

For facing, the lookDir update now runs before the stop check, so an enemy holding position still turns toward its target. The 0.5 guard used to protect the division by Mathf.Abs of a component. Moving it exposes the case where direction is exactly zero, which would write NaN into lookDir. Both branches therefore also require direction.sqrMagnitude above zero, and the old lookDir is kept in that case. The dominant-axis rule and its tie-breaking stay the same, so (3, -1) still gives (1, 0). The force line after the check is unchanged.

Example: melee radius 1, angle 45, and ranged radius 5, angle 30, both ready, with the target 3 units ahead. Today the ranged attack fires and the enemy keeps pushing to 0.5 units. With the new code the stop distance is max(0.5, 4.5) = 4.5. At 3 units the enemy fires ranged, faces the target and holds. Once ranged is on cooldown, readyReach is 1 and the stop distance is 0.9, so it closes in for melee. Second example: the list is ordered ranged then melee, the target is 0.8 units away and both are ready. Today ranged fires. Now bestRadius is 1 and melee fires.

The tactics-mode freeze and the wait while the player's activeAtk is not "None" come before all of this and stay as they are. The class header and the comments about sorting and the 0.5 units become false, so I rewrite them. atkActive and the trigger names are set exactly as before, so the animator parameters don't change. The state is still constructed with no arguments, as the scene setup does with new fsmEnemyChase().

Tests should pin down several things. An unsorted list picks the smallest qualifying radius. Ties on radius fire only the first entry, once. An enemy inside its stop distance still updates lookDir and no longer gets force. An empty attackList stops at 0.5. A target at the enemy's exact position leaves lookDir unchanged rather than NaN. With all attacks on cooldown, the stop distance is 0.9 times the shortest radius, but never below 0.5.

@@ -1,6 +1,7 @@
 /*
- * Animator state behaviour that pushes the enemy toward its target and fires the first ready
- * attack whose range covers the target. It reads the target chosen by the wander state, writes
+ * Animator state behaviour that pushes the enemy toward its target until it is within reach of a
+ * ready attack, and fires the shortest-reach ready attack whose range covers the target, whatever
+ * order attackList is in. It reads the target chosen by the wander state, writes
  * atkActive and lookDir on enemyController, and holds still with zero velocity during tactics
  * mode. The triggers it sets are attack names, so the animator's parameters must match those
  * names.
@@ -15,6 +16,11 @@
         private GameObject target;
 
         private Rigidbody2D body;
+
+        // Fraction of an attack's radius the enemy closes to, so momentum carries it inside reach.
+        private const float rangeMargin = 0.9f;
+        // Closest the enemy ever pushes toward its target.
+        private const float minStopDistance = .5f;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -42,16 +48,36 @@
 
             Vector2 direction = target.transform.position - animator.gameObject.transform.position;
 
-            // Because the list is sorted by ascending radius, the first match is the
-            // shortest-reach attack that can hit, and break stops a second trigger in the same
-            // frame.
+            float distanceToTarget = Vector2.Distance(enemy.target.transform.position, animator.gameObject.transform.position);
+            float angleToTarget = Vector3.Angle(enemy.lookDir, direction);
+
+            // attackList can be in any order: the first pass finds the shortest radius among the
+            // ready attacks that can hit, and also the reach the enemy needs to close to.
+            float bestRadius = float.MaxValue;
+            float readyReach = 0f;
+            float shortestReach = -1f;
             foreach (var attack in enemy.attackList)
             {
-                float distanceToTarget = Vector2.Distance(enemy.target.transform.position, animator.gameObject.transform.position);
-                float angleToTarget = Vector3.Angle(enemy.lookDir, direction);
+                shortestReach = shortestReach < 0f ? attack.attackRadius : Mathf.Min(shortestReach, attack.attackRadius);
+                if (attack.cooldown.cooldownActive)
+                {
+                    continue;
+                }
+
+                readyReach = Mathf.Max(readyReach, attack.attackRadius);
+                if (distanceToTarget <= attack.attackRadius && angleToTarget <= attack.attackAngle)
+                {
+                    bestRadius = Mathf.Min(bestRadius, attack.attackRadius);
+                }
+            }
+
+            // The second pass fires the first attack with that radius, and break stops a second
+            // trigger in the same frame when two attacks share it.
+            foreach (var attack in enemy.attackList)
+            {
+                bool inReach = distanceToTarget <= attack.attackRadius && angleToTarget <= attack.attackAngle;
                 
-                //attackList must be sorted from smallest to largest attackRadius for this to work
-                if(distanceToTarget <= attack.attackRadius && angleToTarget <= attack.attackAngle && !attack.cooldown.cooldownActive)
+                if(inReach && attack.attackRadius == bestRadius && !attack.cooldown.cooldownActive)
                 {
                     enemy.atkActive = attack;
                     animator.SetTrigger(attack.name);
@@ -59,22 +85,29 @@
                 }
             }
 
-            // Stops pushing within 0.5 units of the target, after the attack check above has
-            // already had its chance to fire.
-            if (direction.magnitude <= .5f)
-            {
-                return;
-            }
+            // Holds off at about the reach of the longest ready attack, so ranged attacks fire
+            // from range and the enemy only closes in once they are on cooldown. With nothing
+            // ready it waits near its shortest reach, and never pushes closer than minStopDistance.
+            float reach = readyReach > 0f ? readyReach : Mathf.Max(shortestReach, 0f);
+            float stopDistance = Mathf.Max(minStopDistance, reach * rangeMargin);
             
             // Faces along the dominant axis, with ties going to horizontal. For example, a
             // direction of (3, -1) gives a lookDir of (1, 0).
-            if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+            // Standing exactly on the target leaves no axis to face, so lookDir is kept.
+            if (direction.sqrMagnitude > 0f && Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
             {
                 enemy.lookDir.Set(direction.x / Mathf.Abs(direction.x), 0);
             }
-            else
+            else if (direction.sqrMagnitude > 0f)
             {
                 enemy.lookDir.Set(0, direction.y / Mathf.Abs(direction.y));
+            }
+
+            // Turns to face the target first, so an enemy holding position still lines up its
+            // attack angle, then stops pushing once inside stopDistance.
+            if (direction.magnitude <= stopDistance)
+            {
+                return;
             }
             
             // This is a continuous force, so speed acts as a force and the actual velocity depends
